Building and sending the synthetic probe signals in the wideband calibration tests does far more work than it needs to. Values that depend only on frequency are worked out again for every tube, each tube gets its own large working array, and sending a block creates a tiny array for every sample. Make this path cheaper in both time and garbage. The samples and the bytes handed to the calibration must stay exactly as they are, and the tests should pin down the parts of the signal and its encoding that such a speed-up could silently break.

The signal builder loops over the tubes and, inside that, over every bin from 1 up to n / 2. For each bin it takes Math.Sqrt(f) and calls sourceImpedance(f), yet neither result depends on the tube. Only tubeImpedance[k] and zReCorr[tube] change from one tube to the next. Everything else in that expression is repeated once per tube for nothing.

Some numbers make it concrete. Suppose a block had 1024 samples and there were four tubes, matching the four entries in zReCorr. The inner loop covers bins 1 to 511, so today there are 2044 square roots and 2044 delegate calls. Working them out ahead of the tube loop brings that to 511 of each, and the inner loop then reads two arrays.

Send is the more wasteful spot. It runs SelectMany over the block with BitConverter.GetBytes for each value, so each sample costs a four-byte array, an enumerator over it, and a share of the list growth behind ToArray. For the same 1024 samples that is 1024 small arrays to produce 4096 bytes. Converting into one float array and copying it into one byte array with Buffer.BlockCopy needs two allocations, whatever the length.

The bytes have to stay the same, and they do. BitConverter.GetBytes writes in the machine's byte order, and Buffer.BlockCopy copies the memory of the floats, which is that same order. For the values 1.0 and -0.5 on a little-endian machine, both ways give 00 00 80 3F 00 00 00 BF. The cast to float is the same cast as before. I still create a new byte array for every Send instead of keeping one around, because a NewData handler may hold on to what it receives, and a reused array would change under it.

The working spectrum is also allocated once per tube, although it is dead as soon as the real parts have been taken out. One buffer can serve all tubes, but there is a trap. Fourier.Inverse works in place, so after the first tube the buffer holds time samples. The loop rewrites bins 1 to n / 2 - 1 and their mirrors, and bin 0 is set by hand, but nothing writes bin n / 2. Today it is zero only because the array is new. With a shared buffer it has to be cleared explicitly for each tube, or a sample from the previous tube leaks in as a Nyquist component. If the leftover had a real part v, every sample of the next block would be off by v / n with alternating sign, which is small enough to pass for noise.

The arithmetic itself I keep in the same order: the tube impedance, plus the real correction times the stored root, plus the imaginary term. Reordering or folding the additions could shift the last bits, and I want results I can call identical without arguing about rounding. The imaginary term stays inline, since it is one multiplication and a struct, and an array for it would buy nothing. The final division still uses the square root of n, taken once instead of inside the Select lambda for each sample, and a plain loop into an array of known length replaces the LINQ chain.

There is one detail about bin 0. Today sourceImpedance is never asked for a value at zero frequency, because the loop starts at 1. I start the loop that fills the arrays at 1 too, so an impedance function that cannot handle zero keeps working. What does change is that the function is called once per frequency instead of once per tube and frequency; for a pure function that makes no difference to the outcome.

An alternative would be to keep finished blocks and hand them out again for the same impedance. I prefer not to. The impedance arrives as a delegate, which is a poor key, and the blocks are mutable arrays that tests would then share. Making each construction cheaper avoids both problems. Running the tubes in parallel would conflict with the single buffer and add complexity for only a few iterations.

Two tests should guard this. The first checks each block through its sums: with this scaling the plain sum of the samples is the DC bin, which must be 1, and the sum with alternating signs is the Nyquist bin, which must be 0. It checks every block, because the first would pass even if the clearing were forgotten; only later ones expose a stale buffer. A tolerance of 1e-9 leaves room for FFT rounding while still catching any leftover sample of meaningful size.

The second test sends three values, 1.0, -0.5 and 0.1, and expects exactly one NewData with twelve bytes that read back through BitConverter.ToSingle as the matching floats. The 0.1 matters because it is not exact in either type, so it pins the narrowing to float. Neither test measures time; a timing assertion would be fragile, and what needs protecting here is that the cheaper path yields the same signal.

@@ -51,23 +51,37 @@
             // correction scaled by f; the first test expects the analyzer to return exactly these.
             var zReCorr = new[] { -2000.0, -2000.0, -1000.0, -500.0 };
             const double zImCorr = -425;
+            // These depend on the frequency alone, so they are worked out once for all tubes. Bin 0
+            // is left out because its spectrum value is set directly.
+            var sqrtFrequencies = new double[n / 2];
+            var sourceImpedances = new Complex[n / 2];
+            for (var k = 1; k < n / 2; k++)
+            {
+                sqrtFrequencies[k] = Math.Sqrt(frequencies[k]);
+                sourceImpedances[k] = sourceImpedance(frequencies[k]);
+            }
+            var scale = Math.Sqrt(n);
+            // One buffer serves all tubes; the inverse FFT overwrites it in place.
+            var spectrum = new Complex[n];
             var blocks = new double[parameters.NumberOfTubes][];
             for (var tube = 0; tube < blocks.Length; tube++)
             {
                 var tubeImpedance = ((Tuple<Complex[], double, double>)tubeModel.Invoke(null,
                     new object[] { parameters.WaveGuideRadius, parameters.WaveGuideLengths[tube], frequencies, Temperature, 101325.0 })).Item1;
-                var spectrum = new Complex[n];
                 // The DC bin is set directly because the loop below starts at bin 1.
                 spectrum[0] = 1;
+                // The loop never writes the Nyquist bin, which still holds a time sample of the
+                // previous tube.
+                spectrum[n / 2] = 0;
                 for (var k = 1; k < n / 2; k++)
                 {
                     var f = frequencies[k];
                     // For bin k, the real part gets zReCorr times sqrt(f) added and the imaginary
                     // part gets zImCorr times f added.
-                    var zi = tubeImpedance[k] + zReCorr[tube] * Math.Sqrt(f) + new Complex(0, zImCorr * f);
+                    var zi = tubeImpedance[k] + zReCorr[tube] * sqrtFrequencies[k] + new Complex(0, zImCorr * f);
                     // With r0 = 1 the reflectance is zi / (z0 + zi). For example, when zi equals
                     // z0 the bin is 0.5.
-                    spectrum[k] = zi / (sourceImpedance(f) + zi);
+                    spectrum[k] = zi / (sourceImpedances[k] + zi);
                     // Mirroring the conjugate into the upper half keeps the time signal real; the
                     // Nyquist bin n/2 stays 0.
                     spectrum[n - k] = Complex.Conjugate(spectrum[k]);
@@ -75,7 +89,12 @@
                 Fourier.Inverse(spectrum);
                 // Only the real parts are kept; because of the conjugate symmetry, the imaginary
                 // parts are zero up to rounding.
-                blocks[tube] = spectrum.Select(c => c.Real / Math.Sqrt(n)).ToArray();
+                var block = new double[n];
+                for (var i = 0; i < n; i++)
+                {
+                    block[i] = spectrum[i].Real / scale;
+                }
+                blocks[tube] = block;
             }
             return blocks;
         }
@@ -111,6 +130,34 @@
             }
         }
 
+        [Fact]
+        public void EveryProbeBlockHasItsDcBinAndAnEmptyNyquistBin()
+        {
+            foreach (var block in ProbeBlocks(f => new Complex(3e7, 2000 * f)))
+            {
+                // The plain sum of the samples is the DC bin; the sum with alternating signs is the
+                // Nyquist bin.
+                var dc = block.Sum();
+                var nyquist = block.Select((x, i) => i % 2 == 0 ? x : -x).Sum();
+                Assert.True(Math.Abs(dc - 1) < 1e-9, "DC " + dc);
+                Assert.True(Math.Abs(nyquist) < 1e-9, "Nyquist " + nyquist);
+            }
+        }
+
+        [Fact]
+        public void SendRaisesTheWholeBlockOnceAsFloats()
+        {
+            var lowLevel = new LowLevel();
+            var received = new List<byte[]>();
+            lowLevel.NewData += received.Add;
+
+            lowLevel.Send(new[] { 1.0, -0.5, 0.1 });
+
+            var data = Assert.Single(received);
+            Assert.Equal(12, data.Length);
+            Assert.Equal(new[] { 1f, -0.5f, 0.1f }, new[] { 0, 4, 8 }.Select(at => BitConverter.ToSingle(data, at)).ToArray());
+        }
+
         private class LowLevel : IWidebandCalibrationLowLevel
         {
             /// <summary>
@@ -140,7 +187,18 @@
             /// Encodes the block as 32-bit floats in BitConverter byte order and raises NewData,
             /// the way a device reading would arrive.
             /// </summary>
-            public void Send(double[] block) => NewData(block.SelectMany(x => BitConverter.GetBytes((float)x)).ToArray());
+            public void Send(double[] block)
+            {
+                var samples = new float[block.Length];
+                for (var i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = (float)block[i];
+                }
+                // A new array for every call, as a handler may keep the one it gets.
+                var data = new byte[samples.Length * sizeof(float)];
+                Buffer.BlockCopy(samples, 0, data, 0, data.Length);
+                NewData(data);
+            }
             /// <summary>
             /// Starts as an empty delegate, so raising the event needs no null check.
             /// </summary>
